The work area's button bar only answers the mouse. A cashier entering a bill has to leave the keyboard to press Add, Save, Post and so on, which slows every bill. The bar should let each button be pressed by a key from anywhere on the form. Out of the box, function keys cover the bill actions and Ctrl+P covers Print. A work area must be able to change or clear a button's key, or turn keys off. A key must never press a button that is hidden or disabled. Each button should show its key when hovered.

The bar builds one ButtonDorvitec per row of Captions in its constructor and wires every button's Click to Button_Click. That handler drops the press if the button is disabled, and hands Display and Delete their special paths. Every other button goes to Press, which calls the work area's ButtonsClick and then moves the bar's state with SetButtons. ApplyState decides which buttons are enabled for the current BarState. It uses the posted and cancelled flags, so Save and Reset only work while editing, and Modify, Delete and Post only work on a shown bill that is not posted. The mouse is the only way into any of this. Nothing in the class looks at the keyboard.

The gap comes from the bar's place in the form. It is a UserControl docked beside the work area's editors, not their parent. So keys typed into a bill's text boxes or grid never pass through the bar. Overriding ProcessCmdKey in the bar would only catch keys while focus sits on one of its own buttons, and that is exactly the moment the cashier does not need a key. To get a key from anywhere, the bar has to listen on its form. I will find the form with FindForm, set KeyPreview on it and subscribe to its KeyDown. KeyPreview is a form-wide setting that I turn on and leave on. It only lets the form see keys before its children, and any other KeyDown handler on the form simply starts getting child keys as well.

Attaching has to follow the bar's life. When the constructor runs, the bar usually has no form yet, and it is often added to the work area before the work area reaches a form. So I attach in OnParentChanged and again in OnHandleCreated. By the time handles exist the chain to the form is normally complete. Attaching checks whether the form is the one already held and does nothing if so. If the form has changed, it unhooks the old one first. A Dispose override unhooks the form and disposes the tooltip component. Without that, a closed work area's bar would stay reachable from the form's KeyDown list and could still fire on a living form.

The key handler does no state logic of its own. It finds the button whose key equals e.KeyData and then calls Button_Click with that button and EventArgs.Empty. A key press therefore takes the same path as a click. Button_Click checks Enabled again, Delete still runs through CreateBillOperateEventArgs and the lookup list, and Press still moves the state. I thought about PerformClick instead. But it only works if ButtonDorvitec derives from Button, and that still has to be checked. Calling the handler the file already owns avoids that question. One difference remains: a mouse click passes along whatever EventArgs the Click event carries, while a key passes EventArgs.Empty. The work areas probably do not rely on the mouse data, but that still has to be checked.

The mouse does one thing for free that a key does not. Clicking a button takes focus from the editor being typed in, which runs that editor's Validating and commits its value before Save sees the bill. A key leaves focus where it is. Before pressing, the handler calls the form's Validate, which validates the control losing focus and returns false if it was cancelled. When it returns false the press is dropped. I did not give focus to the button itself, because a ButtonDorvitec may not be selectable, and then every shortcut would fail.

Not every matching key should press its button. If the button is hidden through one of the Show…Button properties, or if ApplyState has disabled it, the handler returns without marking the key handled. The key then reaches the focused control as before. A hidden button is tested with IsShown, the same list the visibility properties keep. Only when a press is really going to happen does the handler set Handled and SuppressKeyPress, so the text box does not also take the key. The whole handler is also skipped when the bar itself is not Visible or not Enabled. This matters when several work areas share one form and only one is showing: the hidden ones see the same KeyDown but must stay quiet.

For the default keys I keep away from keys the form already uses. F1 is help, F2 starts cell editing in a grid, and F10 opens the window menu. The defaults run Display F3, Add F4, Modify F5, Delete F6, Save F7, Reset F8, Post F9 and Cancel F11, plus Ctrl+P for Print, which every user already knows. Copy, Export, Import, Barcode and Close start with no key. A one-key close that could lose an open bill should be a deliberate choice of the work area. The defaults come from a switch on the button name instead of a third column in Captions. Captions is a table of strings, and a Keys column would be a parallel array that falls out of step the first time a row is moved.

Work areas must be able to change this. I add a per-button setter and getter keyed by the BillPageButtonNames strings, plus a switch that turns all keys off while leaving the mouse working. Setting a key that another button already holds takes it from that button. One key then always presses one button, and the handler never has to pick between two matches. Keys.None clears a button's key. An unknown button name throws ArgumentException, where the button dictionary would throw KeyNotFoundException. Asking for the key of an unknown name returns Keys.None.

Discoverability comes from a ToolTip per button, showing the caption with the key in brackets through KeysConverter, for example "保存 (F7)". The tooltip is refreshed whenever a key is set or cleared. The buttons' visible Text stays as it is, so the bar's width and the preferred size worked out in GetPreferredSize do not change.

A first example: a bill is being edited after Add, so the state is Editing and focus is in a quantity box, and the cashier presses F7. Today the text box gets F7 and nothing happens. With keyboard support the form's KeyDown sees F7, which maps to Save, and Save is enabled because editing is true. Validate commits the quantity box, and Button_Click passes Save to Press. If ButtonsClick returns true, SetButtons("Save") falls through to the default branch, and the bar shows the bill with Modify, Delete and Post enabled unless the bill is posted.

A second example: during the same edit the cashier presses F5 for Modify. ApplyState has Modify disabled, since BillShown is false while editing. The handler returns without handling the key and the text box gets F5 as it does today. The same happens for F5 on a posted bill, where Modify is off because _isPosted is true. It also happens when the work area has set ShowModifyButton to false, even if the button happens to be enabled.

A key press can close the work area or dispose the bar, for example through Close or a Delete that ends the page. For that reason the handler finds its button first and only acts after the lookup, with no loop running over the key table during Button_Click. Nothing touches the table after the call returns, so a work area that changes keys inside ButtonsClick cannot break an enumeration. Press already checks IsDisposed before moving the state.

A test should pin down several things. Each default key presses its button on the right state. A key does nothing on a disabled or hidden button, and that key still reaches the focused control. Moving a key to a second button takes it from the first, and the tooltip follows. A cancelled validation stops Save. A bar that is not visible ignores keys on a shared form. Turning the keys off leaves the mouse path working. After the bar is disposed, a key on its form reaches no handler of the bar.

Callers that drive the bar through SetButtons, such as the promotions form that resets it with the NormalState name, keep exactly what they get today. The states, the enabled rules and the press path do not change. The bar only gains a second way in.

@@ -17,12 +17,14 @@
 
     /// <summary>
     /// The button bar of a work area: pressing a button calls the work area's ButtonsClick with it,
-    /// and the bar enables the buttons that fit the bill's state afterwards.
+    /// and the bar enables the buttons that fit the bill's state afterwards. A button can also be
+    /// pressed by its shortcut key from anywhere on the form, while it is shown and enabled.
     /// </summary>
     public class ShopButtonTools : UserControl
     {
         /// <summary>
-        /// The button names (the cases of ButtonsClick) and the state names of SetButtons.
+        /// The button names (the cases of ButtonsClick and the names SetShortcut takes) and the state
+        /// names of SetButtons.
         /// </summary>
         public static class BillPageButtonNames
         {
@@ -76,6 +78,10 @@
         private bool _editingShownBill;
         private bool _isPosted;
         private bool _isCancel;
+        private readonly Dictionary<string, Keys> _shortcuts = new Dictionary<string, Keys>();
+        private readonly ToolTip _toolTip = new ToolTip();
+        private bool _shortcutsEnabled = true;
+        private Form _keyForm;
 
         /// <summary>
         /// Creates the button bar of a work area; moduleID names the work area's module.
@@ -97,6 +103,8 @@
                 button.Margin = new Padding(2);
                 button.Click += Button_Click;
                 _buttons.Add(button.ButtonName, button);
+                _shortcuts.Add(button.ButtonName, DefaultShortcut(button.ButtonName));
+                ShowShortcut(button);
                 _panel.Controls.Add(button);
             }
             Size = new Size(Captions.GetLength(0) * 76 + 8, 34);
@@ -367,6 +375,158 @@
         }
         #endregion
 
+        #region 快捷键
+        private static readonly KeysConverter KeyText = new KeysConverter();
+
+        /// <summary>
+        /// The key a button starts with: function keys for the bill's work, Ctrl+P for Print.
+        /// F1, F2 and F10 stay free for help, grid editing and the window menu.
+        /// </summary>
+        private static Keys DefaultShortcut(string name)
+        {
+            switch (name)
+            {
+                case BillPageButtonNames.Display:
+                    return Keys.F3;
+                case BillPageButtonNames.Add:
+                    return Keys.F4;
+                case BillPageButtonNames.Modify:
+                    return Keys.F5;
+                case BillPageButtonNames.Delete:
+                    return Keys.F6;
+                case BillPageButtonNames.Save:
+                    return Keys.F7;
+                case BillPageButtonNames.Reset:
+                    return Keys.F8;
+                case BillPageButtonNames.Post:
+                    return Keys.F9;
+                case BillPageButtonNames.Cancel:
+                    return Keys.F11;
+                case BillPageButtonNames.Print:
+                    return Keys.Control | Keys.P;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// False turns every shortcut key off; the buttons still answer the mouse.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set { _shortcutsEnabled = value; }
+        }
+
+        /// <summary>
+        /// The key that presses a button (a BillPageButtonNames name), or Keys.None.
+        /// </summary>
+        public Keys GetShortcut(string buttonName)
+        {
+            Keys keys;
+            return _shortcuts.TryGetValue(buttonName, out keys) ? keys : Keys.None;
+        }
+
+        /// <summary>
+        /// Gives a button (a BillPageButtonNames name) its key; Keys.None clears it. A key another
+        /// button holds is taken from that button.
+        /// </summary>
+        public void SetShortcut(string buttonName, Keys keys)
+        {
+            if (!_buttons.ContainsKey(buttonName))
+            {
+                throw new ArgumentException("Unknown button: " + buttonName, "buttonName");
+            }
+            if (keys != Keys.None)
+            {
+                foreach (string name in new List<string>(_shortcuts.Keys))
+                {
+                    if (name != buttonName && _shortcuts[name] == keys)
+                    {
+                        _shortcuts[name] = Keys.None;
+                        ShowShortcut(_buttons[name]);
+                    }
+                }
+            }
+            _shortcuts[buttonName] = keys;
+            ShowShortcut(_buttons[buttonName]);
+        }
+
+        private void ShowShortcut(ButtonDorvitec button)
+        {
+            Keys keys = _shortcuts[button.ButtonName];
+            string text = keys == Keys.None
+                ? button.Text
+                : button.Text + " (" + KeyText.ConvertToString(keys) + ")";
+            _toolTip.SetToolTip(button, text);
+        }
+
+        /// <summary>
+        /// Listens for the shortcut keys on the form the bar is on.
+        /// </summary>
+        private void AttachForm()
+        {
+            Form form = IsDisposed ? null : FindForm();
+            if (form == _keyForm)
+            {
+                return;
+            }
+            DetachForm();
+            if (form != null)
+            {
+                form.KeyPreview = true;
+                form.KeyDown += Form_KeyDown;
+                _keyForm = form;
+            }
+        }
+
+        private void DetachForm()
+        {
+            if (_keyForm != null)
+            {
+                _keyForm.KeyDown -= Form_KeyDown;
+                _keyForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Presses the button of the key, as a click would, when the bar and the button are shown
+        /// and enabled; the control losing focus is validated first, as a click would.
+        /// </summary>
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !_shortcutsEnabled || IsDisposed || !Visible || !Enabled)
+            {
+                return;
+            }
+            string buttonName = null;
+            foreach (KeyValuePair<string, Keys> shortcut in _shortcuts)
+            {
+                if (shortcut.Value != Keys.None && shortcut.Value == e.KeyData)
+                {
+                    buttonName = shortcut.Key;
+                    break;
+                }
+            }
+            if (buttonName == null)
+            {
+                return;
+            }
+            ButtonDorvitec button = _buttons[buttonName];
+            if (!IsShown(buttonName) || !button.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (_keyForm != null && !_keyForm.Validate())
+            {
+                return;
+            }
+            Button_Click(button, EventArgs.Empty);
+        }
+        #endregion
+
         #region 停靠
         /// <summary>
         /// Lays the buttons out in a row on the top or bottom side, in a column on the left or right.
@@ -384,6 +544,37 @@
                 _panel.FlowDirection = FlowDirection.LeftToRight;
                 Height = 34;
             }
+        }
+
+        /// <summary>
+        /// Follows the bar to the form it is put on, for the shortcut keys.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            AttachForm();
+        }
+
+        /// <summary>
+        /// Finds the form once the bar's handle exists, for the shortcut keys.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            AttachForm();
+        }
+
+        /// <summary>
+        /// Stops listening on the form and drops the tooltips.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachForm();
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
     }
